A multi-area savings-by-strategy result cannot be constructed from report parameters together with its area entries: code has to create the result first and fill its list afterwards. Allow both to be supplied at construction, so that a complete result can be built in one expression.

The constructor that takes AreaReportParameters passes them to the base and has an empty body, so it offers no way to hand over area entries. Clone shows the consequence: it creates a result from the cloned parameters, keeps it in a local variable, walks the source list with ForEach and adds each cloned entry to the new result's AreasSavingsByStrategyValues. Any code that already holds computed entries probably needs a similar second step.

I add a constructor that takes the parameters and an IEnumerable of AreaSavingsByStrategyValues. It chains to the existing parameters constructor and then calls AddRange on the list. Clone already adds to that list straight after the same constructor returns, so the list exists by then. I prefer AddRange to storing the caller's collection, because the result then owns its list and later additions to the caller's collection do not leak into it. The entries themselves are shared, not cloned, and a comment says so; deep copying remains the job of Clone.

Clone becomes the first user of the new constructor. I use ConvertAll rather than Select because it is an instance method on List, as ForEach is, so a null list still fails with a NullReferenceException. The parameters are still cloned before the entries, and null parameters are still passed on as null. An empty source list gives a copy with an empty list.

Take parameters p and entries a and b. At present, new MultipleAreasSavingsByStrategyValuesResult(p) must be followed by a separate step, such as two Add calls, before the list holds a and b. With the new constructor, passing p and an array of a and b gives a list of those two entries in that order. Cloning that result gives two new entries in the same order, both before and after the change. A test should pin down the count and order, that adding to the source collection afterwards leaves the result alone, and that Clone returns distinct entries.

@@ -27,6 +27,16 @@
         public MultipleAreasSavingsByStrategyValuesResult(AreaReportParameters areaReportParameters) :
             base(areaReportParameters)
         {
+        }
+
+        // Creates a result that already holds the given entries. The entries go into this result's
+        // own list in the given order; the entry objects themselves are shared, not cloned.
+        public MultipleAreasSavingsByStrategyValuesResult(
+            AreaReportParameters areaReportParameters,
+            IEnumerable<AreaSavingsByStrategyValues> areasSavingsByStrategyValues) :
+            this(areaReportParameters)
+        {
+            AreasSavingsByStrategyValues.AddRange(areasSavingsByStrategyValues);
         }
 
         [XmlArray]
@@ -68,9 +78,10 @@
         {
             // Clones the parameters unless they are null, then clones each entry; a result with
             // four entries yields a copy with four new entries in the same order.
-            var multipleAreaSavingsByStrategyValuesResult = new MultipleAreasSavingsByStrategyValuesResult(AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone());
-            AreasSavingsByStrategyValues.ForEach(areaSavingsByStrategyValues => multipleAreaSavingsByStrategyValuesResult.AreasSavingsByStrategyValues.Add((AreaSavingsByStrategyValues)areaSavingsByStrategyValues.Clone()));
-            return multipleAreaSavingsByStrategyValuesResult;
+            return new MultipleAreasSavingsByStrategyValuesResult(
+                AreaReportParameters == null ? null : (AreaReportParameters)AreaReportParameters.Clone(),
+                AreasSavingsByStrategyValues.ConvertAll(
+                    areaSavingsByStrategyValues => (AreaSavingsByStrategyValues)areaSavingsByStrategyValues.Clone()));
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
